PolynomialFunction always works on raw powers of x. When x is a sample index or another large value, the partial derivatives of the highest and lowest coefficients differ by many orders of magnitude, which makes higher-degree fits numerically fragile. Callers should be able to state the x range they fit over and have the polynomial evaluated and differentiated on that range mapped to -1 to 1. They also need to turn parameters fitted that way into ordinary coefficients of x. An empty, reversed or non-finite range should be rejected. Without a range, results must stay exactly as they are.

PolynomialFunction evaluates a sum of a[i] times a power of x, with the highest power first. Its partial derivative with respect to a[i] is just that power of x. Both use x exactly as the caller passes it. That is mathematically right and pleasant to read, but it ties the numerical behaviour of a fit to whatever units x happens to be in.

With four parameters and x = 1000, the derivative for index 0 is Math.Pow(1000, 3), which is 1e9, while the derivative for index 3 is 1. A Levenberg-Marquardt solver normally builds its matrix from products of these derivatives, so entries near 1e18 would sit beside entries near 1. A double carries roughly sixteen significant digits, so a system like that loses much of its information before it is solved. I still have to check how the solver here damps and inverts its matrix, but the imbalance comes from this class whatever the solver does.

The situation is not far-fetched for this program. The Android analyser evaluates a PolynomialFunction with a running sample index as x to produce a baseline, so x probably grows into the hundreds or beyond. That caller builds the function from a parameter array alone, and it has to keep getting exactly the values it gets now.

The usual remedy is to fit in a variable that stays near unit size. If the caller gives the smallest and largest x of interest, the class can use the middle of that range as a centre and half its width as a scale, and take powers of (x - centre) / scale. Every x inside the range then lands between -1 and 1, and so does every power of it. For the range 0 to 1000 the point x = 1000 becomes 1, so all four derivatives there are 1. At x = 250 the mapped value is -0.5 and the cubic derivative is -0.125, against 15625000 today.

I considered asking for a centre and a scale directly. That is slightly more general, but it makes each caller derive the same two numbers and leaves room for a poor choice. A minimum and a maximum are things a caller already knows about its data. I also considered having the caller rescale its own x values before the fit. That needs no new code here, but every later evaluation must then remember the same mapping, which is easy to forget and silently gives a wrong curve.

The mapping has to be off unless it is asked for, because it changes what the parameters mean. The existing constructor therefore keeps its signature, and the fields start with a centre of 0 and a scale of 1. Subtracting zero and dividing by one return the same double, so GetY and GetPartialDerivative hand the identical value to Math.Pow as before. The range belongs in a second constructor that chains to the first, so the parameter count is still recorded in a single place.

A small worked case shows the difference. With parameters {2, 0, 1}, GetY at x = 3 gives 19 today, and the three derivatives are 9, 3 and 1. Constructed without a range, the class gives the same numbers afterwards. Constructed with the range 0 to 10, the centre and scale are both 5, x = 3 becomes -0.4, and GetY gives 2 * 0.16 + 1 = 1.32. The derivatives become 0.16, -0.4 and 1.

GetY and GetPartialDerivative must agree on the mapping, since a derivative that belongs to a different variable would send the solver in the wrong direction. I put the mapping in one private helper that both call. The derivative with respect to a[i] is still just the power that a[i] multiplies, so no chain-rule factor appears: the scale would only enter if we differentiated with respect to x. The present comment there speaks of the power of x and of the constant term at x = 0, so it has to be reworded for the mapped value.

Fitted parameters from a ranged function are not coefficients of x any more, and that is the awkward side of this choice. A caller who wants to store them, show them or use them with a function built without a range needs them expanded. The class holds the centre and scale, so the expansion belongs here too, and callers should not have to rebuild those two numbers. I add GetPlainParameters for it, which returns a new array in the same highest-first order and leaves its input alone.

The expansion can follow Horner's scheme. Starting from a zero polynomial, each step multiplies what has been built so far by (x - centre) / scale and then adds the next parameter to the constant term. In the highest-first layout, the new value at position j depends only on the old values at j and j + 1, so walking j upwards works in place without a second buffer. This avoids binomial coefficients and further Math.Pow calls.

For {2, 0, 1} on 0 to 10, the first step leaves {0, 0, 2}, the second {0, 0.4, -2} and the third {0.08, -0.8, 3}. Evaluating 0.08x² - 0.8x + 3 at x = 3 gives 0.72 - 2.4 + 3 = 1.32, the same as the ranged function. At x = 10 both give 3. Without a range, each step only shifts the array by one place, so finite parameters come back with the values they went in with.

A range without width would make the scale zero and fill the fit with NaN or infinity, far from the cause. The constructor should refuse it immediately with an ArgumentException that shows both ends. The test is written as a negated greater-than on the width, so it also catches NaN, and an infinite width is refused separately. A reversed range could be swapped quietly, but it more likely signals swapped arguments, so I prefer to reject it. An x outside the range is not an error: it simply maps beyond -1 or 1, and extrapolation works as for any polynomial.

Two consequences deserve a place in the doc comments. Starting guesses passed to a fit must be in terms of the mapped variable, because that is what the parameters multiply. Expanding back also brings the large powers of x back, so at a high degree some rounding returns with them. Evaluating through the ranged function is therefore the better choice when only the curve is needed, and the expansion is for callers who really want coefficients.

Tests should pin the default first: without a range, {2, 0, 1} at x = 3 gives 19 and derivatives 9, 3 and 1. With the range 0 to 10 they should check 1.32 and the mapped derivatives within a small tolerance, and that the constant term's derivative is 1 at the centre x = 5. A round trip should compare a ranged function with an unranged one fed the expanded parameters at several x, including both ends and a point outside. Finally, equal ends, reversed ends, NaN and infinity should each raise ArgumentException.

@@ -112,14 +112,23 @@
 
     /// <summary>
     /// LMFunction class for a polynomial; a[0] is the coefficient of the highest power of x.
+    ///
+    /// If an x range is given on construction, the polynomial is one in u instead of x, where u runs
+    /// from -1 to 1 over that range. This keeps the partial derivatives of all parameters at a similar
+    /// size, which makes fits over large x values more stable. GetPlainParameters() converts the
+    /// parameters of such a fit to ordinary coefficients of x.
     /// </summary>
     public class PolynomialFunction : LMFunction
     {
         private int _numParams;
 
+        // u = (x - _xCentre) / _xScale. The defaults leave x exactly as it is.
+        private double _xCentre = 0.0;
+        private double _xScale = 1.0;
+
         /// <summary>
         /// Only the array's length is kept. It fixes the degree, and later parameter arrays need at
-        /// least that many entries.
+        /// least that many entries. Without an x range the powers are those of x itself.
         /// </summary>
         public PolynomialFunction(double[] paramsArray)
         {
@@ -127,24 +136,86 @@
         }
 
         /// <summary>
+        /// Creates a polynomial in u, where u is x mapped so that xMin gives -1 and xMax gives 1.
+        /// Parameters passed to this object, including starting values for a fit, belong to the powers
+        /// of u. Values of x outside the range are allowed and map beyond -1 or 1.
+        /// </summary>
+        /// <param name="paramsArray">array whose length fixes the degree</param>
+        /// <param name="xMin">the smallest x value of the range</param>
+        /// <param name="xMax">the largest x value of the range, greater than xMin</param>
+        public PolynomialFunction(double[] paramsArray, double xMin, double xMax)
+            : this(paramsArray)
+        {
+            double width = xMax - xMin;
+
+            // The negated comparison also rejects NaN.
+            if (!(width > 0.0) || double.IsInfinity(width))
+            {
+                throw new System.ArgumentException("No valid x range: " + xMin + " to " + xMax);
+            }
+
+            _xScale = width / 2.0;
+            _xCentre = xMin + _xScale;
+        }
+
+        /// <summary>
         /// Example with three parameters {2, 0, 1}: y = 2x² + 0x + 1, so x = 3 gives 19.
+        /// With an x range of 0 to 10, x = 3 maps to u = -0.4 and the same parameters give 1.32.
         /// </summary>
         public override double GetY(double x, double[] a)
         {
+            double u = MapX(x);
             double y = 0.0;
 
             for (int i = 0; i < _numParams; i++)
             {
-                y += a[i]*Math.Pow(x,_numParams - 1 - i);
+                y += a[i]*Math.Pow(u,_numParams - 1 - i);
             }
 
             return y;
         }
        override public double GetPartialDerivative(double x, double[] a, int parameterIndex)
         {
-            // The derivative with respect to a[i] is the power of x that a[i] multiplies, and it
-            // does not depend on a. Math.Pow(0, 0) is 1, so the constant term gives 1 at x = 0.
-            return Math.Pow(x,_numParams - 1 - parameterIndex);
+            // The derivative with respect to a[i] is the power of the mapped x that a[i] multiplies,
+            // and it does not depend on a. Math.Pow(0, 0) is 1, so the constant term gives 1 even
+            // where the mapped x is 0.
+            return Math.Pow(MapX(x),_numParams - 1 - parameterIndex);
+        }
+
+        /// <summary>
+        /// Converts parameters of this polynomial to the coefficients of the same curve in plain powers
+        /// of x, highest power first. The result can be used with a PolynomialFunction that has no x
+        /// range. Example: {2, 0, 1} with an x range of 0 to 10 gives {0.08, -0.8, 3}.
+        ///
+        /// For high degrees and large x the plain form is more sensitive to rounding, so prefer GetY()
+        /// of this object if only the curve is needed.
+        /// </summary>
+        /// <param name="a">array which contains the parameters of the function; it is not changed</param>
+        /// <returns>a new array with the coefficients of the powers of x.</returns>
+        public double[] GetPlainParameters(double[] a)
+        {
+            var plain = new double[_numParams];
+            int last = _numParams - 1;
+
+            // Horner's scheme on coefficients: multiply the polynomial built so far by
+            // (x - _xCentre) / _xScale, then add the next parameter to the constant term.
+            for (int i = 0; i < _numParams; i++)
+            {
+                // plain[j + 1] still holds its old value when plain[j] is computed.
+                for (int j = 0; j < last; j++)
+                {
+                    plain[j] = (plain[j + 1] - _xCentre * plain[j]) / _xScale;
+                }
+
+                plain[last] = a[i] - _xCentre * plain[last] / _xScale;
+            }
+
+            return plain;
+        }
+
+        private double MapX(double x)
+        {
+            return (x - _xCentre) / _xScale;
         }
     }
 }
